When setting up the American exercise branch of an equity option fails partway, the option is left with a half-made branch. The exercise type already points at an American instance, so the deal description can still label the option "A". Deleting that instance then fails as well, because it assumes every part exists.

A failed build should leave nothing of the American branch or its exercise type behind, and the caller should still get the original exception. Deleting an incomplete American instance should work. Successful builds and the deletion of complete instances must behave as they do today.

Build does two things in sequence: it creates the exercise-type instance, which registers itself on the option, and then it creates the American instance on top of it. Nothing surrounds the second step. If the American constructor throws, the exception leaves Build and the exercise-type instance created a moment earlier stays where it is.

The American constructor makes this worse because of its order. It sets the parent's _American_ link to itself first, and only then looks up TypedExtension and creates the two property instances, the commencement date and the expiry date. The comment beside that link says DealDescription.Compute uses it to label the exercise type "A". So an option whose branch never finished is indistinguishable, through that link, from one with a complete branch.

Cleaning up afterwards does not work either. Delete begins with _ExpiryDate_.Delete(), and the expiry date is the last thing the constructor creates. Any failure in the constructor body therefore leaves _ExpiryDate_ null, and Delete stops on its very first line with a NullReferenceException. The commencement date, the property instances and the parent are never reached.

Take the case where the ExpiryDate instance constructor throws. At that point both property fields and _CommencementDate_ are set, _ExpiryDate_ is null, and _American_ points at the unfinished object. Today Build passes the exception on and all of that stays; a later Delete call throws at once. With the new behaviour Build finds the unfinished object through _American_ and calls its Delete, which skips the missing expiry date, deletes the commencement date and both property instances, deletes the exercise type, clears _American_, and then the same exception continues to the caller.

A second case is a failure earlier still, in the base constructor, before the body runs. Then _American_ has not been set, so there is no American object to delete, yet the exercise-type instance exists. Today it is simply left. I want the cleanup to tell the two situations apart by testing _American_: if it is set, deleting the American instance also deletes the exercise type, as Delete already does; if it is null, only the exercise type is deleted. Doing both unconditionally would delete the exercise type twice.

I considered moving the _American_ assignment to the end of the constructor, so that the link would appear only on a complete instance. That hides the label problem but still leaves the exercise type, the properties and the commencement date behind, and it takes away the only handle on the unfinished object, since a constructor that throws returns nothing. The children's constructors may also read the link while they are being built, which I would have to check. Keeping the early registration is both safer and useful to the cleanup.

I also considered catching inside the constructor. That would make a constructor delete the exercise type it was handed, which is an awkward surprise. Build is the method that creates both objects, so it is the natural place to undo both. It keeps the exercise type in a local variable, because the link on the option may well be cleared during deletion and the cleanup should not depend on reading it again.

Delete needs to accept whatever the constructor managed to create, so each of the four owned parts is checked before it is deleted and cleared. The order is unchanged: expiry, commencement, expiry-date property, expiration-time-type property, then the parent. For a complete instance every check passes and the same calls happen in the same sequence. I do not add a check on the parent reference, because it is assigned before anything in the body can fail. A second Delete on an already deleted instance still throws, only further down, at the cleared parent reference, so that misuse is not silently accepted.

One detail deserves care. The CommencementDate instance assigns itself to _CommencementDate_ in its own constructor, so if that constructor throws after doing so, the field holds an unfinished child rather than null. Delete then calls that child's Delete. Whether it copes with being incomplete still has to be checked there; if it threw, its exception would replace the original one. The ExpiryDate instance does not register itself here, so its field is reliably null after a failure. I want both facts noted in the constructor, since they decide what Delete can meet.

The exception must reach the caller unaltered. A bare throw keeps the same exception object and its stack information, and neither wrapping nor swallowing is wanted: the code in __EQ_OP__LegalEntityBuyingTheOptions calls Build as a plain statement and should learn of the failure just as it does now. The signature of Build stays the same, so that call compiles and behaves identically when the build succeeds.

A failure inside the exercise-type constructor itself is outside this. In that case Build has no dependable instance to delete, and undoing a half-made exercise type is that class's own concern, so the protected section begins only after that instance exists. I also rely on the exercise type's Delete detaching it from the option, which is probably so because the ordinary teardown already depends on the same call.

Tests should pin three situations. With the expiry-date child made to fail, Build must surface that very exception, the exercise type's _American_ must be null, and the option should no longer hold the exercise type. With the failure placed before the American constructor body, the exercise type must be deleted exactly once. And a normal Build followed by Delete must tear everything down in the present order, so that the tolerance for missing parts does not mask a part being skipped when it is there.

@@ -6,7 +6,9 @@
  * instance that mirrors it. Build creates the exercise-type instance and then the American
  * instance, which creates its property instances and its CommencementDate and ExpiryDate child
  * instances. Delete tears these down in reverse order and also deletes the parent exercise-type
- * instance.
+ * instance. A Build that fails partway deletes what it has created before the exception reaches
+ * the caller, so an option has either a complete American branch or none. Delete therefore also
+ * accepts an instance whose constructor did not finish.
  */
 #pragma warning disable 1591
 
@@ -60,7 +62,9 @@
 		{
 			this.__EQ_OP_ExerciceType_ = __eq_op_exerciceType_;
 			// DealDescription.Compute checks this link on the parent to label the exercise type
-			// "A".
+			// "A". It is set before the parts below are created, so it can point at an unfinished
+			// instance; Build uses it to find and delete that instance when one of the parts
+			// fails.
 			this.__EQ_OP_ExerciceType_._American_ = this;
 
 			// The property instances read TypedExtension's property definitions in their base
@@ -71,44 +75,90 @@
 
 			_CommencementDate_ = new __EQ_OP_ExerciceTypeAmerican_CommencementDate_(this);
 			// The ExpiryDate instance constructor does not register itself on this object, so this
-			// assignment is its only link from here.
+			// assignment is its only link from here. If that constructor throws, _ExpiryDate_ stays
+			// null, whereas _CommencementDate_ is assigned by the child itself and may then hold
+			// an unfinished child.
 			_ExpiryDate_ = new __EQ_OP_ExerciceTypeAmerican_ExpiryDate_(this);
 		}
 
 		/// <summary>
 		/// Reads __eq_op._ExerciceType_ right after creating the exercise-type instance, so it
 		/// relies on that constructor having registered the new instance on __eq_op.
+		/// If the American instance cannot be completed, everything created for it is deleted
+		/// again and the original exception goes on to the caller.
 		/// </summary>
 		public static void Build(__EQ_OP_ __eq_op)
 		{
 			new __EQ_OP_ExerciceType_(__eq_op);
-			new __EQ_OP_ExerciceTypeAmerican_(__eq_op._ExerciceType_);
+			// Kept in a local, so that the cleanup does not depend on the link on __eq_op.
+			__EQ_OP_ExerciceType_ exerciceType_ = __eq_op._ExerciceType_;
+			try
+			{
+				new __EQ_OP_ExerciceTypeAmerican_(exerciceType_);
+			}
+			catch
+			{
+				DeleteUnfinished(exerciceType_);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a Build whose American instance was not completed.
+		/// </summary>
+		private static void DeleteUnfinished(__EQ_OP_ExerciceType_ exerciceType_)
+		{
+			if (exerciceType_._American_ != null)
+			{
+				// Deletes the exercise-type instance as well.
+				exerciceType_._American_.Delete();
+			}
+			else
+			{
+				// The constructor failed before it registered itself, so only the exercise-type
+				// instance is there to delete.
+				exerciceType_.Delete();
+			}
 		}
 
 		/// <summary>
 		/// Children go first, expiry before commencement, then the property instances. The parent
 		/// exercise-type instance is deleted as well, so Delete undoes both objects that Build
-		/// creates.
+		/// creates. Children and property instances that were never created, because the
+		/// constructor failed before reaching them, are skipped.
 		/// </summary>
 		public override void Delete()
 		{
-			_ExpiryDate_.Delete();
-			_ExpiryDate_ = null;
-
-			_CommencementDate_.Delete();
-			_CommencementDate_ = null;
-
-			ExpiryDate_XmlOnlyBefore.Delete();
-			ExpiryDate_XmlOnlyBefore = null;
-
-			EquityExpirationTimeType_XmlOnlyBefore.Delete();
-			EquityExpirationTimeType_XmlOnlyBefore = null;
+			if (_ExpiryDate_ != null)
+			{
+				_ExpiryDate_.Delete();
+				_ExpiryDate_ = null;
+			}
+
+			if (_CommencementDate_ != null)
+			{
+				_CommencementDate_.Delete();
+				_CommencementDate_ = null;
+			}
+
+			if (ExpiryDate_XmlOnlyBefore != null)
+			{
+				ExpiryDate_XmlOnlyBefore.Delete();
+				ExpiryDate_XmlOnlyBefore = null;
+			}
+
+			if (EquityExpirationTimeType_XmlOnlyBefore != null)
+			{
+				EquityExpirationTimeType_XmlOnlyBefore.Delete();
+				EquityExpirationTimeType_XmlOnlyBefore = null;
+			}
 
 
 			this.TypedExtension = null;
 
 			this.__EQ_OP_ExerciceType_.Delete();
-			// Clearing the parent's _American_ matters because DealDescription.Compute tests it.
+			// Clearing the parent's _American_ matters because DealDescription.Compute tests it,
+			// and an unfinished instance is registered there too.
 			this.__EQ_OP_ExerciceType_._American_ = null;
 			this.__EQ_OP_ExerciceType_ = null;
 
